Opening a keychain is too easy to get stuck on. A mistyped passphrase is remembered anyway, so every later open of that database reuses it and fails without asking. Instead, say what went wrong and ask again, giving up with the error after three tries (a remembered passphrase counts as one), and remember only a passphrase that worked. A missing data folder should still fail at once. Macros in the database path should work however the password is supplied. Cancelling either dialog should quietly return nothing, and the log should always show the real error behind a failed open.

The heart of the problem is the order of two steps in the overload of GetKeyChain that takes only a database name. When the prompt is confirmed, it calls AddDatabasePassword first and constructs the Keychain second. If the constructor throws, the passphrase is already in OnePasswordCredentialCache. The next call finds HasDatabasePassword true, builds a Keychain from the same bad passphrase and throws again, this time with no prompt. Nothing in that method takes the entry out, so the user has no way back through it.

Take the database name D:\Vaults\team, whose real passphrase is Maple, and a user who types maple. Today the first call stores maple and throws. The second call skips the prompt, passes maple to the constructor and throws again, and so does the third. With the new loop, the first call prompts, fails on maple, logs and shows the error, and prompts again. The user types Maple, the keychain opens, and only then is Maple stored. The second call opens straight away.

Swapping the two steps would cure the typing mistake, but not a remembered passphrase that stops working because the database's passphrase changes while the process runs. It would also leave a user who mistypes once with a failed operation to start over. So I want one loop that treats both sources alike: use the remembered passphrase if there is one, otherwise prompt, then try to open. On failure the cache entry is removed, so the next round always prompts.

The loop needs an end. Prompting until the user cancels is tempting, but some failures have nothing to do with the passphrase, such as a damaged file, and then no answer will ever work. Three attempts are enough for typing slips. On the third failure I rethrow with a bare throw, so the exception reaches the caller as it does now. A remembered passphrase counts as an attempt, which leaves two typed ones in that case. Counting it separately would need a second counter for very little gain.

One failure must not lead to another prompt. SelectOnePasswordEntry already recognises an ArgumentException whose ParamName is "folder" and answers it with the UnableToOpenOnePasswordDataFolder message. That is about the location, so asking for a passphrase would mislead. The loop rethrows it at once and leaves any remembered passphrase in place, since a folder that is briefly out of reach says nothing about whether the passphrase is right. Both methods need this test now, so it moves into a small private helper, IsDataFolderError.

For every other exception I cannot tell a wrong passphrase from a different fault, because the code gives no sign of which type the library throws for one. I therefore treat all of them as worth another try. It also still has to be checked that the Keychain constructor itself rejects a wrong passphrase. The existing comment about a passphrase that fails to open the keychain suggests it does, and the whole design rests on that.

The user should learn why the prompt returns. I show the exception's own message through UIManager.ShowMessage. A dedicated text in MsgResources would read better and could be translated, but that belongs to another file, and a hard-coded English sentence here would break with how messages are kept. The library's text at least describes the actual fault. Each failure that leads to another round is logged, while the last one is left for whoever catches it, so it is not logged twice on the selection path.

The second gap is the path. The overload taking a name and a password runs the name through VariableManager.ExpandVariables, and its comment says that these files could contain a macro. The prompting overload and the stored-password branch construct a Keychain from the raw name. A connection whose path holds a macro therefore reaches the library unexpanded on both routes. I send both through the expanding overload, so there is one place where a Keychain is constructed. A path without macros should come out of the expansion as it went in.

The cache key stays the name as given, not the expanded path. AddDatabasePassword and HasDatabasePassword are public and take that same name, so changing the key inside the loop alone would make them disagree. Two spellings of one database still mean two prompts, as they do now.

Cancelling needs care in two places. In SelectOnePasswordEntry a null keychain covers both a blank database name and a cancelled prompt, and both are logged as "Unable to get KeyChain". I return quietly right after the open when the result is null, so the log line remains for the blank name alone. In the entry dialog, anything but OK leaves uuid as an empty string, and the lookup runs with it regardless. For a user who simply closes the dialog, that means searching for an item with an empty id, which probably ends as a reported failure. Returning null before the lookup gives the same result without the noise.

The error handling around the open has its own hole. An ArgumentException with any other ParamName enters the first catch, fails the test and falls out of the block, so keyChain is still null and only the generic line is logged. If the library reports a bad passphrase that way, the cause is lost. A single catch for Exception that logs first, shows the folder message only when IsDataFolderError holds and then returns null covers every case. The folder case keeps its log entry and its message.

I leave the stored-password branch without a retry. A connection that carries its own password may be opened where a prompt would be unexpected, and a failure there is already passed on to the caller. Falling back to the prompt could be useful, but it is a separate decision. That branch gains only the path expansion. The "always prompt" setting still goes through the cache-aware overload, so its comment has to say that a prompt appears when no cached passphrase opens the database.

FrmSelectOnePasswordEntry also calls the connection overload directly and assigns the result to its onePasswordKeychain field. The signature is unchanged, and a cancelled prompt still yields null there. What differs for it is that a mistyped passphrase now leads to another prompt inside the call before an exception can arrive. The new helpers stay private, so the public surface is the same.

The forms are created inside static methods, so an automated test would probably need a seam that is not there. By hand I would pin down these cases: a wrong then a right passphrase opens the keychain, and a second open does not prompt; three wrong ones throw and leave HasDatabasePassword false; a missing folder gives one failure and keeps a remembered passphrase; a macro path opens with both a stored and a typed password; and closing either dialog returns null with no message and no log entry.

@@ -1,10 +1,11 @@
 /*
  * Opens 1Password keychains for credential connections and lets the user pick an entry from one.
- * Database passphrases typed at a prompt are kept in a static in-memory cache keyed by database
- * name, so later opens of the same database in this process skip the prompt.
+ * A database passphrase typed at a prompt is kept in a static in-memory cache keyed by database
+ * name once it has opened the database, so later opens in this process skip the prompt. A
+ * passphrase that does not open the database is dropped and the user is asked again.
  * SelectOnePasswordEntry gets a keychain through the connection-based GetKeyChain, shows a
  * selection dialog, and looks up the chosen item by UUID. Failures are logged and result in null,
- * sometimes with a message to the user.
+ * sometimes with a message to the user. Cancelling a dialog results in null without either.
  */
 #region
 
@@ -38,6 +39,12 @@
         /// </summary>
         private static readonly Dictionary<string, SecureString> OnePasswordCredentialCache = new Dictionary<string, SecureString>();
 
+        /// <summary>
+        /// How often one open may fail before the error goes to the caller. Trying a remembered
+        /// passphrase counts as one attempt.
+        /// </summary>
+        private const int MaxPassphraseAttempts = 3;
+
         public static KeychainItem SelectOnePasswordEntry(CredentialsConnection credentialConnection)
         {
             Keychain keyChain = null;
@@ -48,24 +55,26 @@
                 {
                     keyChain = GetKeyChain(credentialConnection);
                 }
-                catch (ArgumentException exception)
-                {
-                    if (exception.ParamName == "folder")
+                catch (Exception exception)
+                {
+                    LogManager.LogSilentError(exception, true);
+
+                    if (IsDataFolderError(exception))
                     {
-                        LogManager.LogSilentError(exception, true);
                         UIManager.ShowMessage(MsgResources.UnableToOpenOnePasswordDataFolder);
-                        return null;
                     }
-                }
-                catch (Exception exception)
-                {
-                    LogManager.LogSilentError(exception, true);
-                    return null;
-                }
-            }
-
-            // This also covers a blank database name and a cancelled passphrase prompt, since both
-            // leave keyChain null.
+
+                    return null;
+                }
+
+                // The user cancelled the passphrase prompt, which is not a failure.
+                if (keyChain == null)
+                {
+                    return null;
+                }
+            }
+
+            // Only a blank database name leaves keyChain null here.
             if (keyChain == null)
             {
                 LogManager.LogSilentError("Unable to get KeyChain");
@@ -76,14 +85,15 @@
 
             using (var frm = new FrmSelectOnePasswordEntry(keyChain, credentialConnection.OnePasswordDatabase))
             {
-                // When the dialog is not confirmed, uuid stays empty and is still passed to
-                // TryGetItem.
                 frm.ShowDialog();
 
-                if (frm.DialogResult == DialogResult.OK)
-                {
-                    uuid = frm.OnePasswordUuid;
-                }
+                // Closing the dialog without choosing an entry is not a failure.
+                if (frm.DialogResult != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                uuid = frm.OnePasswordUuid;
             }
 
             KeychainItem entry;
@@ -101,6 +111,16 @@
             return entry;
         }
 
+        /// <summary>
+        /// Tells a data folder that cannot be opened from failures another passphrase may solve.
+        /// </summary>
+        private static bool IsDataFolderError(Exception exception)
+        {
+            var argumentException = exception as ArgumentException;
+
+            return argumentException != null && argumentException.ParamName == "folder";
+        }
+
         public static void AddDatabasePassword(string databaseName, SecureString password)
         {
             // A later passphrase for the same database replaces the cached one.
@@ -124,8 +144,8 @@
 
         public static Keychain GetKeyChain(string databaseName, string password)
         {
-            // Only this overload expands variables in the path; the other overloads pass the name
-            // through unchanged.
+            // The other overloads open the keychain through this one, so variables in the path are
+            // expanded however the password was obtained.
             var dbPath = VariableManager.ExpandVariables(databaseName); //1Password files could contain macro
 
             return new Keychain(dbPath, password);
@@ -133,28 +153,48 @@
 
         public static Keychain GetKeyChain(string databaseName)
         {
-            // A cached passphrase opens the keychain without prompting.
-            if (HasDatabasePassword(databaseName))
-            {
-                return new Keychain(databaseName, StringUtils.SecureStringToString(OnePasswordCredentialCache[databaseName]));
-            }
-
-            using (var frm = new FrmOnePasswordPassphrase(databaseName))
-            {
-                frm.ShowDialog();
-
-                if (frm.DialogResult == DialogResult.OK)
-                {
-                    // The passphrase is cached before the keychain is opened, so a passphrase that
-                    // fails to open it stays cached.
-                    AddDatabasePassword(databaseName, StringUtils.ToSecureString(frm.Passphrase));
-
-                    return new Keychain(databaseName, frm.Passphrase);
-                }
-            }
-
-            // Returns null when the prompt is cancelled.
-            return null;
+            for (var attempt = 1; ; attempt++)
+            {
+                // A cached passphrase is tried without prompting.
+                var passphrase = HasDatabasePassword(databaseName)
+                    ? StringUtils.SecureStringToString(OnePasswordCredentialCache[databaseName])
+                    : PromptForPassphrase(databaseName);
+
+                // Returns null when the prompt is cancelled.
+                if (passphrase == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var keyChain = GetKeyChain(databaseName, passphrase);
+
+                    // Only a passphrase that has opened the keychain is cached.
+                    AddDatabasePassword(databaseName, StringUtils.ToSecureString(passphrase));
+
+                    return keyChain;
+                }
+                catch (Exception exception)
+                {
+                    // Another passphrase does not help when the data folder cannot be opened.
+                    if (IsDataFolderError(exception))
+                    {
+                        throw;
+                    }
+
+                    // Without a cached passphrase the next attempt prompts.
+                    OnePasswordCredentialCache.Remove(databaseName);
+
+                    if (attempt == MaxPassphraseAttempts)
+                    {
+                        throw;
+                    }
+
+                    LogManager.LogSilentError(exception, true);
+                    UIManager.ShowMessage(exception.Message);
+                }
+            }
         }
 
         public static Keychain GetKeyChain(CredentialsConnection credentialsConnection)
@@ -163,19 +203,32 @@
                 return null;
 
             // Prompting goes through the cache-aware overload, so "always prompt" only shows the
-            // prompt when no passphrase for this database is cached yet. A stored password is used
-            // directly and never added to the cache.
+            // prompt when no cached passphrase opens this database. A stored password is used
+            // directly, is never added to the cache and does not lead to a prompt when it fails.
             if (credentialsConnection.OnePasswordAlwaysPromptForPassword || string.IsNullOrEmpty(credentialsConnection.OnePasswordDatabasePassword))
             {
                 return GetKeyChain(credentialsConnection.OnePasswordDatabase);
             }
 
-            return new Keychain(credentialsConnection.OnePasswordDatabase, credentialsConnection.OnePasswordDatabasePassword);
+            return GetKeyChain(credentialsConnection.OnePasswordDatabase, credentialsConnection.OnePasswordDatabasePassword);
         }
 
         public static bool HasDatabasePassword(string databaseName)
         {
             return OnePasswordCredentialCache.ContainsKey(databaseName);
+        }
+
+        /// <summary>
+        /// Asks the user for the passphrase; null when the prompt is cancelled.
+        /// </summary>
+        private static string PromptForPassphrase(string databaseName)
+        {
+            using (var frm = new FrmOnePasswordPassphrase(databaseName))
+            {
+                frm.ShowDialog();
+
+                return frm.DialogResult == DialogResult.OK ? frm.Passphrase : null;
+            }
         }
     }
 }
